When the ladder grade rises, the settlement window puts the names of the newly unlocked dungeons on screen as soon as it opens, while the player is still meant to be looking at the old grade. That gives the result away before the promotion plays. The unlock labels should stay hidden at first and appear when the old grade gives way to the new one. Every showing should also start with no labels left over from an earlier rise. Label order, wording and the handling of missing or surplus dungeons stay as they are, and Continue keeps working at any time.

The unlock labels are filled inside _showGradeChanged, the same pass that starts the loads. On a rise the block walks unlock_dungeon_list, enables a label for each dungeon it can resolve and writes the text straight away. This happens before the loader for the new grade is even created a few lines further down. The player therefore reads what the promotion opened before anything about the promotion has been shown, and the announcement is separated from the moment it belongs to.

The same block has a second awkwardness that matters once timing is the point. It only ever enables labels; no branch in it turns one off. The queue node shows and hides one shared instance of this window, so a label enabled by one rise is probably still enabled when the window is shown for a later match. A delayed reveal would be pointless if last time's names were already sitting there, so each showing has to begin by clearing them.

The natural moment for the reveal is _switchGradeShow, the step that brings in the next grade after the old one is gone. I want the call at the very top, ahead of the check on _m_liNextLoadInfo. If the new grade's prefab does not produce a window, that check returns early, and the player would lose the unlock news along with the picture. Today the text does not depend on that prefab, and I prefer to keep it that way. Waiting for the star refresh instead would tie the text to more steps that can stop short.

Both needs fit one helper, _refreshUnlockFuncText, which takes a grade reference and brings every label into line with it: label i is shown if dungeon i exists and resolves, and is hidden otherwise. Passing null hides them all, which is what the start of a showing wants. The alternative is to fill the texts early and remember which labels to enable later, but that adds state that has to be reset between showings. Looking the new grade up again through _getGradeLoadInfo with nowGradeNum costs one more map lookup and keeps no extra field.

Take a window with three labels and a rise whose list holds 11 and 12, both resolvable. Under the present lines, labels 0 and 1 are enabled during _showGradeChanged. Under the new ones, all three are disabled at that point, and at the handover labels 0 and 1 are enabled with their names while label 2 is disabled. If 12 has no dungeon reference, the present loop skips it and label 1 keeps whatever state it had; the helper disables it, so old text cannot survive there.

The mapping itself does not move. Looping over labels instead of dungeons still pairs equal indexes, a list longer than the labels is still cut at the last one, and a missing or empty list shows nothing. The language key and the formatting are the same. A drop never calls the helper with a grade, because the reveal is guarded by EWCGGradeChange.UP, and a result of NONE starts with everything hidden and has nothing to announce.

There is a cost I accept: a player who presses Continue before the handover no longer sees the unlock text, whereas today it is there from the start. Continue still goes directly to GoToNextStep, so the flows that tap it once are unaffected. If the handover callback does arrive after the window is hidden, the labels it enables are cleared at the next showing, and the helper returns quietly when wnd is null. Should the old grade's window be missing, the callback chain probably never reaches the handover, so the labels stay hidden in that case too.

A test should show a rise with two unlocks and assert that no label is active right after the window opens, then that exactly the first two are active once the new grade takes over. A second showing on the same instance with an unchanged grade should have none active. A rise with one unresolvable dungeon is worth pinning as well, since the gap at that index has to remain.

@@ -155,6 +155,9 @@
 
         clearAllItem();
 
+        // The window is reused, so labels enabled by an earlier rise are hidden again here.
+        _refreshUnlockFuncText(null);
+
         ALStepCounter stepCounter = new ALStepCounter();
         // Two steps are counted: the old grade load, and either the new grade load or an immediate
         // count when there is no new grade. This lets the counter reach its total in both cases.
@@ -182,27 +185,6 @@
             refObjNext = _getGradeLoadInfo((long)_m_resultInfo.nowGradeNum);
         }
         
-        if (_m_eState == EWCGGradeChange.UP && refObjNext != null && refObjNext.unlock_dungeon_list != null && refObjNext.unlock_dungeon_list.Count != 0)
-        {
-            WCGDungeonRefObj dungeonRef;
-            for (int i = 0; i < refObjNext.unlock_dungeon_list.Count; i++)
-            {
-                dungeonRef = WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef((long)refObjNext.unlock_dungeon_list[i]);
-                if (dungeonRef == null)
-                {
-                    continue;
-                }
-
-                // Dungeon i goes to label i. Dungeons past the last label are not shown, and a
-                // missing dungeon reference leaves its label hidden.
-                if (wnd.unlockFuncTextList != null && wnd.unlockFuncTextList.Count - 1 >= i)
-                {
-                    ALUGUICommon.setGameObjEnable(wnd.unlockFuncTextList[i]);
-                    ALUGUICommon.setLabelTxt(wnd.unlockFuncTextList[i], string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_dungeon_list"), WCGSingleton<WCGTextTranslate>.instance.getLanguage(dungeonRef.dungeon_name)));
-                }
-            }
-        }
-
         if (refObjNext != null)
         {
             _m_liNextLoadInfo = new WCGGGradeLoadInfo(refObjNext.grade_prefab, wnd.rectGrade);
@@ -257,6 +239,12 @@
     //显示下级界面
     protected void _switchGradeShow()
     {
+        // Unlocks are announced as the new grade takes over, even if its prefab gave no window.
+        if (_m_eState == EWCGGradeChange.UP)
+        {
+            _refreshUnlockFuncText(_getGradeLoadInfo((long)_m_resultInfo.nowGradeNum));
+        }
+
         if (_m_liNextLoadInfo == null || _m_liNextLoadInfo.wnd == null)
         {
             return;
@@ -293,6 +281,31 @@
         return WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_gradeId);
     }
 
+    //刷新解锁副本文本  传入null则全部隐藏
+    private void _refreshUnlockFuncText(WCGGradesRefObj _gradeRef)
+    {
+        if (null == wnd || wnd.unlockFuncTextList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < wnd.unlockFuncTextList.Count; i++)
+        {
+            // Dungeon i goes to label i. Dungeons past the last label are not shown, and a
+            // missing dungeon reference leaves its label hidden.
+            bool hasDungeon = _gradeRef != null && _gradeRef.unlock_dungeon_list != null && i < _gradeRef.unlock_dungeon_list.Count;
+            WCGDungeonRefObj dungeonRef = hasDungeon ? WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef((long)_gradeRef.unlock_dungeon_list[i]) : null;
+            if (dungeonRef == null)
+            {
+                ALUGUICommon.setGameObjDisable(wnd.unlockFuncTextList[i]);
+                continue;
+            }
+
+            ALUGUICommon.setGameObjEnable(wnd.unlockFuncTextList[i]);
+            ALUGUICommon.setLabelTxt(wnd.unlockFuncTextList[i], string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_dungeon_list"), WCGSingleton<WCGTextTranslate>.instance.getLanguage(dungeonRef.dungeon_name)));
+        }
+    }
+
     private void _onClickContinue(GameObject _go)
     {
         GoToNextStep();
